The cut-corner outline breaks for some settings. When the two cuts together exceed the shorter side, the edges cross, and negative cuts land outside the bounds. With only a first cut and orientation value 1, one corner stays square, although 3 cuts both. An orientation value other than 1 to 4 collapses the shape to a dot at the origin.

Cuts that do not fit should shrink in proportion, and negative ones should count as no cut. 1 should cut the same corners as 3, and unknown orientations should behave like 1. Outlines that are already correct must stay as they are.

The outline comes from two lengths, num1 and num2, and an orientation in ShapeData.arme that says which diagonal pair of corners each length belongs to. The lengths are used exactly as they come out of the adjust list, and the corner points are written out by hand for each orientation and each combination of cuts. Both habits cause trouble: the first lets impossible sizes through, and the second has let the tables drift apart.

The size problem shows best on a box 100 wide and 50 high at the origin, with orientation 1 and adjust values 60000 and 60000. Each cut is 60 percent of the shorter side, so 30. The right edge then runs from (100, 30) to (100, 20), which is upwards in an outline that should be going down. The two slanted edges either side of it cross, and the same happens on the left. Filling that gives small ears instead of a clean point.

The condition for a sound outline is simple. Every edge of the box joins a corner that carries the first cut to one that carries the second, whichever orientation is in force. So an edge has room as long as num1 plus num2 is no longer than the edge, and the shorter side is the tightest case. That one comparison covers all four edges, and it also covers a lone cut, because the other length is then zero.

The obvious alternative is to cap each cut at half the shorter side. I do not want that, because it would alter outlines that are fine today. Values of 30000 and 70000 on the same box give 15 and 35, which add up to exactly 50 and fit. A cap at half would turn the 35 into 25 for no reason. Testing the sum only touches outlines that really overlap.

When the sum is too large I multiply both lengths by the shorter side divided by the sum. In the 60000 example the sum is 60, so both cuts come down to 25. The points become (25, 0), (75, 0), (100, 25), (100, 25), (75, 50), (25, 50), (0, 25), (0, 25), a box with pointed ends. Unequal cuts keep their ratio. A zero cut also stays exactly zero, which matters because the following tests compare with 0f to choose between a rectangle, a hexagon and an octagon. Working out the second cut as the remainder could leave a rounding crumb there and pick the wrong branch.

Negative adjust values need their own step. A first value of -20000 gives a num1 of -10 today, which is not zero, so it counts as a real cut and puts points ten units outside the box. Raising both lengths to at least zero before adding them up makes such a value mean no cut. If nothing positive is left, the existing zero test produces the bare rectangle, so the comment above that test has to say so.

One trap sits in the limit itself. If the bounds ever arrive with a negative width or height, the shorter side is negative, and two zero cuts would exceed it. The scale would then divide by zero and turn the lengths into NaN. I therefore take the available length as never less than zero, so zero cuts are never scaled.

The orientation fault is in the branch where only the first cut is set. With a single value of 20000 on the same box, num1 is 10. Orientation 1 gives (0, 0), (100, 0), (100, 40), (90, 50), (0, 50), (0, 10). The last point lies in the middle of a straight left edge and does nothing, because the first point was never moved along the top. Orientation 3 starts at (10, 0) and so really cuts the top-left corner.

I read that as a slip and not as a deliberate one-corner form. The branch with both cuts treats 1 and 3 alike, with the first cut on the top-left and bottom-right corners. As things stand, raising the second value from nothing to a sliver makes a ten-unit cut jump into the top-left corner. The stray point at (0, 10) is just where the other end of that cut belongs. After the change, orientation 1 gives the same six points as 3, beginning at (10, 0). The comment that describes the lone corner goes away with the table it describes.

Adding the missing offset to that table would be the smallest repair, but it would leave three separate switches spelling out only two different hexagons. One hexagon cuts top-left and bottom-right, the other cuts top-right and bottom-left, and the default cut uses the same corners as a lone second cut. So I put the two point lists into one private function, DiagonalCutPoints, which takes the box, a length and a flag for the diagonal. The points keep their present order and starting corner, because a dashed outline would otherwise begin somewhere else.

The flag comes from one place, firstOnTopLeft, which is true unless the orientation is 2 or 4. The first cut uses it as it is, while the second cut and the default cut use its opposite. That also settles the unknown orientations. Today the switches have no answer for them, so the points stay at (0, 0) and the shape vanishes into a dot at the origin, perhaps nowhere near the box. Treating them like 1 gives a visible outline in the right place. The octagon keeps its own table and only needs a default label beside 1 and 3 to agree.

I leave the octagon table alone otherwise. It is the only place where both lengths appear together, so there is no second copy to drift from it. The default cut needs no limit either: it is 0.16 of the shorter side and stands alone, so it always fits.

Callers are unaffected in how they use the class. The cell border code constructs CutCornerShape3 with a context, a left and top position and a style, then calls Render, and neither the constructor nor the overridden method changes its signature. What differs is the drawing, and only for cuts that do not fit, negative values, a lone first cut with orientation 1, and orientations outside 1 to 4.

A test should pin the points of the path on a 100 by 50 box. Values 60000 and 60000 should give cuts of 25, and 30000 with 70000 should keep 15 and 35. A lone 20000 should give the same points for orientations 1 and 3, and a lone -20000 should give the plain rectangle. Orientation 0 should match orientation 1 with no adjust data, with one cut and with two. It is also worth checking a single 120000, which is 60 today and reaches past the opposite edge, and which should come down to 50.

@@ -3,7 +3,8 @@
  * closed GraphicsPath. The painter's base class supplies ShapeData. The cut sizes come from the
  * adjust list in ShapeData.armr, scaled against the shorter side of the bounds, or from a fixed
  * default when armr is null. ShapeData.arme picks which corners are cut. Zero, one or two cut
- * sizes give a plain rectangle, a hexagon or an octagon.
+ * sizes give a plain rectangle, a hexagon or an octagon. Negative cut sizes count as zero, and
+ * sizes that do not fit along the shorter side together are shrunk in proportion until they do.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Returns a new path each call, joining the corner points in order around the box and closing
-	/// the figure at the end.
+	/// the figure at the end. Cuts from the adjust list are limited so that the outline stays inside
+	/// the bounds and its edges never cross.
 	/// </summary>
 	override internal GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF A_0)
     {
@@ -33,36 +35,19 @@
 		float num2 = 0.0f;
 		GraphicsPath graphicsPath = new GraphicsPath();
 		// Six points serve the hexagon (two corners cut) and eight serve the octagon (all four
-		// cut); an arme value outside the handled cases leaves the entries at the origin.
-		PointF[] points1 = new PointF[6];
+		// cut).
+		PointF[] points1;
 		PointF[] points2 = new PointF[8];
+		// Values 2 and 4 put the first cut on the top-right and bottom-left corners. Every other
+		// value puts it on the top-left and bottom-right. The second cut gets the remaining two.
+		bool firstOnTopLeft = ShapeData.arme != 2 && ShapeData.arme != 4;
 		if (ShapeData.armr == null)
 		{
 			// With no adjust data the cut is 16% of the shorter side, so a 100 by 50 box gives 8.
 			num2 = Math.Min(A_0.Width, A_0.Height) * 0.16f;
-			// Values 1 and 3 cut the top-right and bottom-left corners; 2 and 4 cut the top-left
-			// and bottom-right.
-			switch (ShapeData.arme)
-			{
-				case 1:
-				case 3:
-					points1[0] = new PointF(A_0.X, A_0.Y);
-					points1[1] = new PointF(A_0.Right - num2, A_0.Y);
-					points1[2] = new PointF(A_0.Right, num2 + A_0.Y);
-					points1[3] = new PointF(A_0.Right, A_0.Bottom);
-					points1[4] = new PointF(num2 + A_0.X, A_0.Bottom);
-					points1[5] = new PointF(A_0.X, A_0.Bottom - num2);
-					break;
-				case 2:
-				case 4:
-					points1[0] = new PointF(num2 + A_0.X, A_0.Y);
-					points1[1] = new PointF(A_0.Right, A_0.Y);
-					points1[2] = new PointF(A_0.Right, A_0.Bottom - num2);
-					points1[3] = new PointF(A_0.Right - num2, A_0.Bottom);
-					points1[4] = new PointF(A_0.X, A_0.Bottom);
-					points1[5] = new PointF(A_0.X, num2 + A_0.Y);
-					break;
-			}
+			// The default cut takes the corners of the second cut: top-left and bottom-right for
+			// values 2 and 4, top-right and bottom-left otherwise.
+			points1 = DiagonalCutPoints(A_0, num2, !firstOnTopLeft);
 			graphicsPath.AddLine(points1[0], points1[1]);
 			graphicsPath.AddLine(points1[1], points1[2]);
 			graphicsPath.AddLine(points1[2], points1[3]);
@@ -79,8 +64,20 @@
 				num1 = Math.Min(A_0.Width, A_0.Height) * Convert.ToSingle((ShapeData.armr.mmn[0])) / 100000f;
 				// A list holding a single value keeps the second cut at zero.
 				num2 = Math.Min(A_0.Width, A_0.Height) * (ShapeData.armr.mmn.Count > 1 ? Convert.ToSingle((ShapeData.armr.mmn[1])) : 0f) / 100000f;
+				// A negative cut would put points outside the bounds, so it counts as no cut.
+				num1 = Math.Max(0f, num1);
+				num2 = Math.Max(0f, num2);
+				// Every edge joins a corner of the first cut to one of the second, so both together
+				// must fit along the shorter side. Scaling keeps their ratio and leaves zero at zero.
+				float room = Math.Max(0f, Math.Min(A_0.Width, A_0.Height));
+				float total = num1 + num2;
+				if (total > room)
+				{
+					num1 *= room / total;
+					num2 *= room / total;
+				}
 			}
-			// An empty list, or both values zero, gives the bare rectangle.
+			// An empty list, or no value above zero, gives the bare rectangle.
 			if (num1 == 0f && num2 == 0f)
 			{
 				graphicsPath.AddRectangle(A_0);
@@ -93,6 +90,7 @@
 				{
 					case 1:
 					case 3:
+					default:
 						points2[0] = new PointF(num1 + A_0.X, A_0.Y);
 						points2[1] = new PointF(A_0.Right - num2, A_0.Y);
 						points2[2] = new PointF(A_0.Right, num2 + A_0.Y);
@@ -125,65 +123,10 @@
 			}
 			else
 			{
-				// Only the first value is set here. Case 1 cuts just the bottom-right corner, case
-				// 3 the top-left and bottom-right, and 2 and 4 the top-right and bottom-left.
-				if (num2 == 0f)
-				{
-					switch (ShapeData.arme)
-					{
-						case 1:
-							points1[0] = new PointF(A_0.X, A_0.Y);
-							points1[1] = new PointF(A_0.Right, A_0.Y);
-							points1[2] = new PointF(A_0.Right, A_0.Bottom - num1);
-							points1[3] = new PointF(A_0.Right - num1, A_0.Bottom);
-							points1[4] = new PointF(A_0.X, A_0.Bottom);
-							points1[5] = new PointF(A_0.X, num1 + A_0.Y);
-							break;
-						case 2:
-						case 4:
-							points1[0] = new PointF(A_0.X, A_0.Y);
-							points1[1] = new PointF(A_0.Right - num1, A_0.Y);
-							points1[2] = new PointF(A_0.Right, num1 + A_0.Y);
-							points1[3] = new PointF(A_0.Right, A_0.Bottom);
-							points1[4] = new PointF(num1 + A_0.X, A_0.Bottom);
-							points1[5] = new PointF(A_0.X, A_0.Bottom - num1);
-							break;
-						case 3:
-							points1[0] = new PointF(num1 + A_0.X, A_0.Y);
-							points1[1] = new PointF(A_0.Right, A_0.Y);
-							points1[2] = new PointF(A_0.Right, A_0.Bottom - num1);
-							points1[3] = new PointF(A_0.Right - num1, A_0.Bottom);
-							points1[4] = new PointF(A_0.X, A_0.Bottom);
-							points1[5] = new PointF(A_0.X, num1 + A_0.Y);
-							break;
-					}
-				}
-				else
-				{
-					// Only the second value is set, so the same corners as the default branch are
-					// cut, by num2.
-					switch (ShapeData.arme)
-					{
-						case 1:
-						case 3:
-							points1[0] = new PointF(A_0.X, A_0.Y);
-							points1[1] = new PointF(A_0.Right - num2, A_0.Y);
-							points1[2] = new PointF(A_0.Right, num2 + A_0.Y);
-							points1[3] = new PointF(A_0.Right, A_0.Bottom);
-							points1[4] = new PointF(num2 + A_0.X, A_0.Bottom);
-							points1[5] = new PointF(A_0.X, A_0.Bottom - num2);
-							break;
-						case 2:
-						case 4:
-							points1[0] = new PointF(num2 + A_0.X, A_0.Y);
-							points1[1] = new PointF(A_0.Right, A_0.Y);
-							points1[2] = new PointF(A_0.Right, A_0.Bottom - num2);
-							points1[3] = new PointF(A_0.Right - num2, A_0.Bottom);
-							points1[4] = new PointF(A_0.X, A_0.Bottom);
-							points1[5] = new PointF(A_0.X, num2 + A_0.Y);
-							break;
-					}
-				}
+				// Only one of the two cuts is set, and it takes its own pair of opposite corners.
+				points1 = num2 == 0f
+					? DiagonalCutPoints(A_0, num1, firstOnTopLeft)
+					: DiagonalCutPoints(A_0, num2, !firstOnTopLeft);
 				// Joins the six points edge by edge, with the last line returning to the first
 				// point.
 				graphicsPath.AddLine(points1[0], points1[1]);
@@ -199,4 +142,33 @@
 		graphicsPath.CloseFigure();
 		return graphicsPath;
 	}
+
+	/// <summary>
+	/// Returns the six points, clockwise from the top-left, of a box with two opposite corners cut:
+	/// top-left and bottom-right when cutTopLeft is true, otherwise top-right and bottom-left.
+	/// </summary>
+	private static PointF[] DiagonalCutPoints(RectangleF bounds, float cut, bool cutTopLeft)
+	{
+		if (cutTopLeft)
+		{
+			return new PointF[]
+			{
+				new PointF(cut + bounds.X, bounds.Y),
+				new PointF(bounds.Right, bounds.Y),
+				new PointF(bounds.Right, bounds.Bottom - cut),
+				new PointF(bounds.Right - cut, bounds.Bottom),
+				new PointF(bounds.X, bounds.Bottom),
+				new PointF(bounds.X, cut + bounds.Y)
+			};
+		}
+		return new PointF[]
+		{
+			new PointF(bounds.X, bounds.Y),
+			new PointF(bounds.Right - cut, bounds.Y),
+			new PointF(bounds.Right, cut + bounds.Y),
+			new PointF(bounds.Right, bounds.Bottom),
+			new PointF(cut + bounds.X, bounds.Bottom),
+			new PointF(bounds.X, bounds.Bottom - cut)
+		};
+	}
 }
